Painting a card in the HART offline list is much more expensive than it needs to be. Every repaint of every card builds its fonts and brush from scratch and measures its texts again. A long note is the worst case, because its font is shrunk one point at a time with a new font and a new measurement at each step, although the answer is the same as last time. Make repeated painting of the same cards cheap, so that paging and selecting stay responsive. The cards must look exactly as they do now, and closing the form must still free the drawing resources.

DrawItems is the handler that runs for every visible card each time the card is painted, so its cost is multiplied by every page change and probably by every selection tap as well. Today it treats each call as if it were the first one. It creates a 20-point font, a 22-point font and a gray SolidBrush, uses them for a single card and disposes them at the end.

It also measures text before it draws anything. Native.MeasureString runs once over the whole note and once over the letter "A". The whole-note result goes into notesSize, but the split branch overwrites that variable with the measurement of the first half before reading it. So the first call has no effect on the picture, and its cost grows with the length of the note. The "A" measurement is needed, but it depends on the grid's font and the note row, not on the record.

The expensive part is the shrink loop for a long note. The first half is measured with textFont, and while it is too wide, or taller than half the note row, the loop creates a font one point smaller and measures again, down to 12 points. The result depends only on the first half of the text, the grid's font and the size of the row. None of these change between two paints of the same card, yet the search starts again at 20 every time.

Take a long note whose first half fits at 15 points. Under the present lines one paint creates the 20 and 22 point fonts plus those for 19, 18, 17, 16 and 15, which makes seven fonts and one brush. It makes eight measurements: the whole note, "A", the first half with textFont, and one for each of the five smaller sizes. The second paint of that card repeats all of it. With the new lines, the first paint measures the first half with textFont and then at the same five sizes, plus "A" if this is the first card drawn. The second paint finds 15 in noteFontSizes and does no measuring and no font creation.

The note that never fits is worse. The loop goes from 20 to 12, so it creates eight extra fonts and makes eleven measurements in all, and then draws at 12 points anyway. This case is probably common, because the height test compares against half the row. With a 32-pixel row the text has to be no taller than 16 pixels, which a font near 20 points will hardly satisfy. A short note gains too: today it costs two measurements, two fonts and a brush, and after the first card it costs none of them.

I keep the fonts in an array with one slot per point size from 12 to 22 and fill a slot only when that size is first requested. Ten of the eleven sizes can be requested, since nothing asks for 21, so the number of live fonts has a small fixed limit. Sharing them is safe because bigFont is already passed to several Native.DrawText calls within one paint, so the drawing code evidently does not take ownership of the font it receives.

Keeping the fonts alone would remove the allocations but leave up to nine measurements per paint for a long note, so I also remember the size that was found. The key is the first half of the note rather than the UploadVarFileInfo record. The string is exactly what gets measured, so an entry cannot become wrong if a record's notes change, and two records with the same first half share one result.

I considered replacing the linear search with a binary search over the sizes. It would lower the cost of the first paint, but it assumes that the measured width and height never grow when the size goes down, and hinted fonts do not strictly promise that. It could then choose a different size from today's, and the cards have to look the same. The linear walk stays as it is, including the detail that the first check uses textFont while the later checks use the smaller card fonts.

The kept values must not outlive the inputs they were computed from. PrepareCardDrawing compares the name, size and style of textFont with the ones the fonts were built for, and the size of the note rectangle with the last one seen. If the font differs, the old fonts are disposed and rebuilt on demand. If either differs, "A" is measured again and the remembered sizes are dropped. I compare values and hold no reference to textFont, because the grid owns that object and may replace or dispose it.

The position of the rectangle is deliberately left out of the comparison. The two cards on a page have different tops, and comparing whole rectangles would throw the results away on every card. If two cards ever differed in height, the sizes would be recomputed each time. That loses some of the gain but never gives a wrong font size.

The form now owns objects that used to be disposed inside DrawItems, so their release moves to Dispose. I do it after base.Dispose, when the controls that paint cards should already be gone, and only when disposing is true. ReleaseCardFonts sets each slot to null, so calling it again does nothing. The form that opens this one creates it in a using block, so the release happens promptly when the screen closes instead of waiting for finalization.

OnActivated replaces the records when a file update has been reported, and I clear the remembered sizes there too. This is not needed for correctness, because the key is the text itself. It stops the dictionary from collecting entries for notes that are no longer loaded. Between reloads it holds at most one small entry per distinct long note that has been painted.

Two comments become false and have to follow the code: the summary of DrawItems, which says that everything it creates is disposed before it returns, and the one in Dispose, which says that only the components container is disposed there. The remark about the loop never ending at a large font moves with the loop, since it still explains the 12-point floor.

A test should draw the same record twice and check that both bitmaps are equal to each other and to what the present code draws, for a short note, a note just over one row and a note that needs shrinking. A counting wrapper around the measuring call should show none on the second paint. It should also repaint with a different textFont and with a different card width, and check that the size is worked out again. Finally, it should dispose the form twice and expect no exception.

@@ -119,6 +119,39 @@
         private ucAutoPageNewIndicator Indicator = null;
 
         /// <summary>
+        /// Point sizes used on a card: names and details use the largest, notes start at
+        /// NotesFontSize and shrink no further than the smallest.
+        /// </summary>
+        private const int MinCardFontSize = 12;
+        private const int NotesFontSize = 20;
+        private const int MaxCardFontSize = 22;
+
+        /// <summary>
+        /// One slot per point size, filled by GetCardFont on first use and shared by all cards.
+        /// </summary>
+        private readonly Font[] cardFonts = new Font[MaxCardFontSize - MinCardFontSize + 1];
+        private readonly Brush notesBrush = new SolidBrush(Color.Gray);
+
+        /// <summary>
+        /// Grid font and note row size that cardFonts, letterSize and noteFontSizes are valid for.
+        /// </summary>
+        private string cardFontName = null;
+        private float cardFontSize = 0;
+        private FontStyle cardFontStyle = FontStyle.Regular;
+        private Size noteRowSize = Size.Empty;
+
+        /// <summary>
+        /// The width of "A" serves as an average character width for estimating how much room a
+        /// note needs.
+        /// </summary>
+        private Size letterSize = Size.Empty;
+
+        /// <summary>
+        /// Maps the first half of a split note to the point size it is drawn at.
+        /// </summary>
+        private readonly Dictionary<string, int> noteFontSizes = new Dictionary<string, int>();
+
+        /// <summary>
         /// Set once a child form has been opened from here, so OnActivated knows a reload may be
         /// due.
         /// </summary>
@@ -368,8 +401,8 @@
 
          /// <summary>
          /// Draws one card in five rows: name and type in row 0, time in row 1, device info in row
-         /// 2 and notes across rows 3 and 4. Each font and brush it creates is disposed before it
-         /// returns.
+         /// 2 and notes across rows 3 and 4. The fonts and the notes brush are shared by all cards
+         /// and stay alive until the form is disposed.
          /// </summary>
          private void DrawItems(Graphics g, UploadVarFileInfo obj, Rectangle itemRect, Font textFont, Brush textBrush)
         {
@@ -378,20 +411,16 @@
             // 32-pixel rows.
             int cellHeight = (itemRect.Height - gap * 4) / 5;          
             
-            Font boldFont = new Font(textFont.Name, 20, textFont.Style);
-            Font bigFont = new Font(textFont.Name, 22, textFont.Style);
-
             // The name row ends 150 pixels short of the right edge to leave room for the type
             // label.
             Rectangle titleRect = new Rectangle(itemRect.Left + 5, itemRect.Top, itemRect.Width - 150, cellHeight);
             Rectangle notesRect = new Rectangle(itemRect.Left + 5, itemRect.Top + cellHeight * 3 + gap * 3, itemRect.Width - 10, cellHeight);
             string notesStr = obj.notes;
-            Size notesSize = Native.MeasureString(Handle, notesStr, notesRect, textFont);          
-            Font notesFont = boldFont;
-            Brush notesBrush = new SolidBrush(Color.Gray);
-            // The width of "A" serves as an average character width for estimating how much room
-            // the note needs.
-            Size letterSize = Native.MeasureString(Handle, "A", notesRect, textFont);            
+
+            // Must run before GetCardFont and before letterSize is read.
+            PrepareCardDrawing(textFont, notesRect);
+            Font boldFont = GetCardFont(NotesFontSize);
+            Font bigFont = GetCardFont(MaxCardFontSize);
 
             // If even half the note is estimated to be wider than the row, the note is split at
             // its midpoint, with the first half taking the extra character of an odd length (7
@@ -400,20 +429,7 @@
             {
                 //draw two line note     
                 string firstLine = notesStr.Substring(0, (notesStr.Length + 1) / 2);
-                notesSize = Native.MeasureString(Handle, firstLine, notesRect, textFont);
-
-                // Drops one point at a time until the first half fits the row width and half the
-                // row height; at 12 points the loop stops and the text is drawn at that size
-                // whether it fits or not.
-                while ((notesSize.Width > notesRect.Width || notesSize.Height > notesRect.Height/2) && boldFont.Size > 12)  //font too big to shrink if firstline height < 10 long line don't display in ds300 loop forever
-                {
-                    boldFont = new Font(boldFont.Name, boldFont.Size-1, boldFont.Style);
-                    notesSize = Native.MeasureString(Handle, firstLine, notesRect, boldFont);
-                    // Disposes the font being replaced; the final one is disposed at the end
-                    // through notesFont.
-                    notesFont.Dispose();
-                    notesFont = boldFont;
-                }
+                boldFont = GetCardFont(GetNoteFontSize(firstLine, textFont, notesRect));
 
                 StringFormat sf = new StringFormat();
                 // NoWrap keeps each half in its own row.
@@ -463,10 +479,77 @@
             Native.DrawText(g, obj.type, bigFont, Color.Blue, 
                 new Rectangle(itemRect.Right - 150 + (pageGrid.ItemStyle == ListItemStyle.none ? 0 : 50),
                 itemRect.Top, 100, cellHeight), horLeftFormat);
-
-            notesFont.Dispose();
-            notesBrush.Dispose();
-            bigFont.Dispose();
+        }
+
+        /// <summary>
+        /// Drops the kept fonts and measurements when the grid font or the note row size differs
+        /// from the ones they were made for; otherwise does nothing.
+        /// </summary>
+        private void PrepareCardDrawing(Font textFont, Rectangle notesRect)
+        {
+            bool fontChanged = textFont.Name != cardFontName
+                || textFont.Size != cardFontSize
+                || textFont.Style != cardFontStyle;
+            // Only the size of the row matters; its position differs from card to card.
+            if (!fontChanged && notesRect.Size == noteRowSize) return;
+
+            if (fontChanged)
+            {
+                ReleaseCardFonts();
+                cardFontName = textFont.Name;
+                cardFontSize = textFont.Size;
+                cardFontStyle = textFont.Style;
+            }
+            noteFontSizes.Clear();
+            letterSize = Native.MeasureString(Handle, "A", notesRect, textFont);
+            noteRowSize = notesRect.Size;
+        }
+
+        /// <summary>
+        /// Returns the shared card font of the given point size; callers must not dispose it.
+        /// </summary>
+        private Font GetCardFont(int size)
+        {
+            int slot = size - MinCardFontSize;
+            if (cardFonts[slot] == null)
+            {
+                cardFonts[slot] = new Font(cardFontName, size, cardFontStyle);
+            }
+            return cardFonts[slot];
+        }
+
+        /// <summary>
+        /// Finds the point size for a split note, measuring each distinct first half only once.
+        /// </summary>
+        private int GetNoteFontSize(string firstLine, Font textFont, Rectangle notesRect)
+        {
+            int size;
+            if (noteFontSizes.TryGetValue(firstLine, out size)) return size;
+
+            size = NotesFontSize;
+            Size notesSize = Native.MeasureString(Handle, firstLine, notesRect, textFont);
+            // Drops one point at a time until the first half fits the row width and half the row
+            // height; at 12 points the loop stops and the text is drawn at that size whether it
+            // fits or not.
+            while ((notesSize.Width > notesRect.Width || notesSize.Height > notesRect.Height/2) && size > MinCardFontSize)  //font too big to shrink if firstline height < 10 long line don't display in ds300 loop forever
+            {
+                size--;
+                notesSize = Native.MeasureString(Handle, firstLine, notesRect, GetCardFont(size));
+            }
+            noteFontSizes[firstLine] = size;
+            return size;
+        }
+
+        private void ReleaseCardFonts()
+        {
+            for (int i = 0; i < cardFonts.Length; i++)
+            {
+                if (cardFonts[i] != null)
+                {
+                    cardFonts[i].Dispose();
+                    cardFonts[i] = null;
+                }
+            }
         }
 
         /// <summary>
@@ -732,6 +815,8 @@
             {
                 infosDic = SDCUploadVarMenuSupport.GetUploadFileInfoList();
                 infos.Clear();
+                // Forgets the sizes of notes that may no longer be loaded.
+                noteFontSizes.Clear();
                 if (infosDic != null)
                     infos.AddRange(infosDic.Keys.OrderByDescending(i => i.time));
                 // Reapplies the checked tab's filter to the freshly loaded records; the current
@@ -825,13 +910,19 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only the components container is disposed here; the controls belong to the form's
-            // Controls collection.
+            // The components container and the shared card fonts and brush are disposed here; the
+            // controls belong to the form's Controls collection.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released after the base call, so that no card is painted with a disposed object.
+            if (disposing)
+            {
+                ReleaseCardFonts();
+                notesBrush.Dispose();
+            }
         }
         #endregion
 
